Several of the mod's hooks run very often: on every gamepad press, on every partial transcript, on every language switch and whenever the grimoire opens. The tests check only that each hook works once. They never check that repeated calls do no extra work. Nothing would catch a change that refreshes controller hints on every press, delivers a solved puzzle again for each later partial, keeps stacking incantation phrases onto the recogniser grammar, or builds a fresh set of grimoire pages on each open. Those repeat paths need tests so that such regressions fail.

The file drives each hook through one happy path. The controller test presses both pads twice, checks which device stays paired and checks the log lines. The incantation test reads the grammar once after switching to Russian. The NPC test stops as soon as the puzzle is solved. The grimoire test opens the staff's section once and reads the page texts. None of them calls a hook a second time under the same conditions. Those second calls are where wasted work would show.

I can't change the production hooks from here. What I can do is make the tests fail when a hot path starts repeating work. For each of the four tests I take the repeat that happens in real play and assert that nothing piles up.

For controllers, presses on the pad that is already paired arrive constantly, and the hint refresh should follow pairing changes rather than button presses. I count the lines containing "[NativeControllerHintRefresh]" after the two-pad presses. Then I press and release the XInput pad alone ten times, each step followed by the usual Frames(.05f), and assert that the count is unchanged and that player.devices.Single() is still xinput. Today the test would pass even if each of those ten presses logged and ran a refresh. Under the new lines, any such refresh raises the count and the test fails. I add this block before the held-cancel part, so that part still starts from a released button and still presses, waits and disables the input as it does now.

For the voice grammar, every SetLanguage rebuilds the recogniser's key phrases. If the mod appends its phrases without clearing the old ones, the grammar grows with each switch and recognition slows. After the existing checks I switch to English, then to Russian twice, read KeyPhrases again, and assert that "РЕА ПОРТА" and "ОГОНЬ" each appear exactly once. A Count(predicate) over the phrases is stricter than the current Assert.Contains, which a doubled list would still pass. Russian is the active language again afterwards, so the reflective read of _currentVoskTranslator and the vowel-clash section that follow still act on the Russian translator.

For the NPC puzzle, partial transcripts keep streaming in after the answer is matched. Here I send "fire ball fire ball" twenty more times after the puzzle is solved. I assert that PuzzleSolved stays true and that the log holds exactly one "Complete native puzzle delivered from partial: FIREBALL" line. I use Assert.Single with the same predicate the test already uses, so a second delivery fails the test. Under the present assertion alone, twenty extra deliveries would go unnoticed.

For the grimoire, the book opens the staff's section whenever it is raised. Building a new set of "ExpandedPageText" objects each time would be both slow and visible. After the existing page checks, I call CheckForWandPage again and assert that it still returns section. Then I open that section twice more and compare the number of active ExpandedPageText components with pages.Length from the first open. GetComponentsInChildren without the inactive flag counts only the pages currently shown, so a correct implementation that reuses its pages gives the same number.

I considered timing the hooks with a stopwatch instead, but that would be flaky in CI and would only hint at the cause. Counting log lines, grammar entries and page objects tests the specific waste each hook could cause, and gives the same result on every run. None of the existing assertions is removed or loosened. Each new block follows the checks already in its test, except that the controller block sits before the held-cancel step and the grammar block sits before the vowel-clash section. The new calls are all LINQ, xUnit or methods the tests already use, and System.Linq is already imported. No import changes are needed.

@@ -57,6 +57,13 @@
         // The audit line reports an empty scheme and the XInput pad as the paired device.
         Assert.Contains(Log, l => l.Contains("[NativeInputAudit] scheme= paired=" + xinput.deviceId + ":XInputControllerWindows; available="));
         Assert.Contains(Log, l => l.EndsWith("[NativeInputAuditPrompt] action=Interact path=<Gamepad>/buttonSouth group= text=buttonSouth icon="));
+
+        // Presses on the pad that is already paired arrive on every input frame, so they must not
+        // refresh the hints again or change the pairing.
+        int refreshes = Log.Count(l => l.Contains("[NativeControllerHintRefresh]"));
+        for (int i = 0; i < 10; i++) { xinput.buttonSouth.Press(); Frames(.05f); xinput.buttonSouth.Release(); Frames(.05f); }
+        Assert.Equal(refreshes, Log.Count(l => l.Contains("[NativeControllerHintRefresh]")));
+        Assert.Same(xinput, player.devices.Single());
 
         // The button is held down when `PlayerInput` is disabled, so the audit should log the
         // cancelled action as still held.
@@ -126,6 +133,15 @@
         Assert.Contains("РЕА ПОРТА", grammar);
         Assert.Contains("ОГОНЬ", grammar);
 
+        // Every language switch rebuilds the grammar; switching back must not stack the mod's
+        // phrases, or the recogniser's grammar grows with each switch.
+        voice.SetLanguage(TranslatorLanguage.English);
+        voice.SetLanguage(TranslatorLanguage.Russian);
+        voice.SetLanguage(TranslatorLanguage.Russian);
+        grammar = voice.GetComponentInChildren<VoskSpeechToText>().KeyPhrases;
+        Assert.Equal(1, grammar.Count(p => p == "РЕА ПОРТА"));
+        Assert.Equal(1, grammar.Count(p => p == "ОГОНЬ"));
+
         // New native commands that take every vowel leave no safe incantation: the mod's commands and grammar go too.
         var russian = (System.Collections.IDictionary)HarmonyLib.AccessTools.Field(typeof(Translator), "_commands").GetValue(HarmonyLib.AccessTools.Field(typeof(VoiceManager), "_currentVoskTranslator").GetValue(voice));
         // This adds five one-letter commands, VOWEL_А to VOWEL_У.
@@ -156,6 +172,12 @@
         voice.ReceivePartial("ball and fire and a ball");
         Assert.True(npc.PuzzleSolved);
         Assert.Contains(Log, l => l.EndsWith("[NpcVoice] Complete native puzzle delivered from partial: FIREBALL"));
+
+        // Partials keep streaming in after the answer lands; once the puzzle is solved they must
+        // not deliver it again.
+        for (int i = 0; i < 20; i++) voice.ReceivePartial("fire ball fire ball");
+        Assert.True(npc.PuzzleSolved);
+        Assert.Single(Log, l => l.EndsWith("[NpcVoice] Complete native puzzle delivered from partial: FIREBALL"));
     }
 
     [Fact]
@@ -185,5 +207,12 @@
         // frost bind page also ends with a line about its charges.
         Assert.Contains(pages, p => p.StartsWith("<b>Стазис</b>\n\nNIVA STASIS\n\n") && p.EndsWith("\n\nЗаряды: 1, один за 15 с"));
         Assert.Contains(pages, p => p.StartsWith("<b>Каток</b>\n\nNIVA RINK\n\n"));
+
+        // Reopening the staff's section, as the book does every time it is raised, must reuse the
+        // pages it built rather than add another set.
+        Assert.Equal(section, book.CheckForWandPage());
+        book.OpenPage(section);
+        book.OpenPage(section);
+        Assert.Equal(pages.Length, book.GetComponentsInChildren<TMPro.TMP_Text>().Count(t => t.name == "ExpandedPageText"));
     }
 }
